The reset command takes exactly one profile at a time. A tester who wants a clean slate for several fake profiles, perhaps with the default one, has to run it once per name, and it is easy to miss one.

Let one reset accept several names separated by commas, with blanks and repeats ignored. If any listed name does not exist, reset none and say which ones are missing. A requested reload should happen once, after all the resets. Single-name resets, including an existing profile with a comma in its name, must work as before. The help should describe this.

The command treats whatever arrives in `name` as one profile. It compares the whole string with "default", and otherwise formats the whole string into a `fake_profile_{0}` key. Nothing looks inside the string, so there is no way to say "these three". The help line matches that: it documents `profile reset <name>` and nothing more. Clearing several test identities therefore means repeating the command, and with the reload option the client either restarts in between or the tester has to remember to add the option only to the last call.

Take `tester1,tester2` with both profiles present in player prefs. Under the present lines the comparison with "default" fails and the key becomes `fake_profile_tester1,tester2`. No such key is likely to exist, and the comment there says that only existing fake profiles can be reset, so the command probably refuses and neither profile changes. Under the new lines the string is recognised as a list, it is split into `tester1` and `tester2`, both keys are found, and each profile goes through the ordinary single reset. The command then returns true.

I want the list in the `name` argument rather than in a new overload or in the option. The option already carries "reload", and a second meaning there would make the two hard to combine. A new signature would need whoever dispatches the command to know about it. `ProfileCommand` creates this class with its parameterless constructor and probably passes on the words it has split from the input; I have not confirmed how it splits them. If it splits on spaces, a list has to be typed without spaces after the commas. I trim each part anyway, so the command itself does not care.

The main risk in giving the comma a meaning is a profile whose own name contains one. Such a profile can be reset today, and that has to keep working. So `IsProfileList` answers yes only when the string contains a comma and no fake profile is stored under exactly that string. An existing profile called `a,b` still takes the single path, even if `a` and `b` exist as well. A null or empty name is not a list either, so it falls through to the same branches as now.

Resetting name by name and stopping at the first unknown one would be the simplest loop, but it leaves a bad state: with `tester1,tsetr2` the first profile would already have lost its identity when the typo is noticed. A reset cannot be taken back from here, because the old value is simply overwritten. I therefore check all names first and reset only if none is missing. For that input the output reads `Profile Not Found: tsetr2`, the method returns false, and `tester1` keeps its value. With several typos all of them are named at once, so the tester can correct the line in one go. This protects against wrong names only; if a reset itself throws halfway, the earlier ones stay done.

Each listed name is then reset by calling the two-argument `Execute`, which passes an empty option. That reuses the default branch and the fake profile branch as they stand, so a list such as `default,tester1` gets exactly the treatment each name would get alone, and I do not need a second copy of the key deletion. Because the empty option never reloads, the inner calls cannot load the scene. The outer call still holds the original `bReload` and reaches the `PreBootstrap` load once, after the last reset. When the list is refused, the outer call returns before that point, so there is no reload either.

A few inputs deserve a decision. A trailing comma, as in `tester1,`, gives a blank part, which I skip, so it resets `tester1`. A repeated name is taken once; resetting it twice would only create a GUID and throw it away. A string of nothing but commas yields no names at all, and returning true there would claim a reset that did not happen, so it reports a plain `Profile Not Found` and returns false. The word `default` is exempt from the existence check, since it is not stored under a fake profile key.

The key format is now needed in three places, so I move it into a small helper that returns the same string. That matters because the keys are saved data: the check and the write must agree, and existing profiles must still be found. The help text gains the list form and the all-or-nothing rule, while its warning about the server stays word for word.

Tests should pin down that a valid list changes every stored value and returns true, that one unknown name leaves all the others untouched and is named in the output, and that a stored `a,b` is reset as one profile. They should also cover `default` inside a list, the comma-only input, and a list with "reload" loading the scene exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Turbine.Security.Cryptography;
 using Turbine;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
         public string GetHelpMessage(bool verbose = false)
         {
-            return "profile reset <name>: resets the progress for the entered profile.  (warning: does not actually remove the profile from the server. just calculates a new guid for the profile's RSA keychain, and saves that in player prefs)";
+            return "profile reset <name>[,<name>...]: resets the progress for the entered profile, or for every profile in a comma-separated list. if a listed profile is not found, none are reset.  (warning: does not actually remove the profile from the server. just calculates a new guid for the profile's RSA keychain, and saves that in player prefs)";
         }
 
         /// <summary>
@@ -32,6 +33,9 @@
             return Execute(name, string.Empty, adminBox);
         }
 
+        /// <summary>
+        /// Resets one profile or a comma-separated list of them. A reload happens once, after all the resets.
+        /// </summary>
         public bool Execute(string name, string option, AdminInputBox adminBox)
         {
             // default to not restarting.
@@ -45,8 +49,15 @@
                 bReload = option.Equals("reload");
             }
 
-            // check to see if the command is resetting the default profile or if it is resetting the selected profile
-            if(name == "default")
+            // check to see if the command is resetting several profiles, the default profile or the selected profile
+            if(IsProfileList(name))
+            {
+                if(!ResetProfileList(name, adminBox))
+                {
+                    return false;
+                }
+            }
+            else if(name == "default")
             {
                 IRsaKeyProvider keyProvider = ServiceProvider.Current.GetRequiredService<IRsaKeyProvider>();
                 keyProvider.DeleteKey("GoTConquest");
@@ -56,7 +67,7 @@
             }
             else
             {
-                string profileKey = string.Format("fake_profile_{0}", name);
+                string profileKey = GetProfileKey(name);
 
                 string profileValue;
                 // Only existing fake profiles can be reset; giving them a new GUID makes the
@@ -83,6 +94,59 @@
             }
 
             return true;
+        }
+
+        private static string GetProfileKey(string name)
+        {
+            return string.Format("fake_profile_{0}", name);
+        }
+
+        /// <summary>
+        /// A comma separates names, unless a profile with exactly that name exists.
+        /// </summary>
+        private static bool IsProfileList(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Contains(",") && !PlayerPrefs.HasKey(GetProfileKey(name));
+        }
+
+        /// <summary>
+        /// Resets every profile in the list, or none of them if any name is not found.
+        /// </summary>
+        private bool ResetProfileList(string nameList, AdminInputBox adminBox)
+        {
+            List<string> names = new List<string>();
+            List<string> missing = new List<string>();
+
+            foreach(string part in nameList.Split(','))
+            {
+                string name = part.Trim();
+
+                // skip blanks, such as after a trailing comma, and repeated names.
+                if(name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+                if(name != "default" && !PlayerPrefs.HasKey(GetProfileKey(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if(names.Count == 0 || missing.Count > 0)
+            {
+                adminBox.AddOutputText(missing.Count > 0 ? "Profile Not Found: " + string.Join(", ", missing.ToArray()) : "Profile Not Found");
+                return false;
+            }
+
+            // no option is passed on, so the single resets never reload the scene.
+            foreach(string name in names)
+            {
+                Execute(name, adminBox);
+            }
+
+            return true;
         } 
     }
 }
